Callers of the user title collection cannot ask for a sort order without also accepting a page. Both Load overloads that take a descriptor apply its sort settings and its page settings together, while the one that takes only a filter ignores ordering and reports no row count. A pick list that wants titles in a chosen order has no suitable call.

Please offer LoadSorted, with a descriptor alone or with a descriptor, filter and arguments. It should follow the descriptor's order, disregard its page settings, and report the row count and failure exactly as Load does. Existing Load calls must behave as they do today.

The gap sits between two kinds of Load. The overloads that take a descriptor hand it to SetLoadParameters, which copies four values onto the new collection: OrderBy, OrderDirection, PageNumber and RowsPerPage. The overload that takes only a filter has no descriptor at all, and its own comment says that ordering and paging stay at the collection's defaults and that no row count is reported. So order and page arrive as a bundle or not at all.

That matters for any consumer that shows titles in one go, such as a pick list. It has a sort order in mind, but no page. With the present calls it must either put page values it does not care about into a descriptor, or use the filter-only call and sort the result itself, giving up the row count on the way. Ordering is something the business-layer collection already accepts, so asking the caller to redo it is awkward.

Take a descriptor with PageNumber 2 and RowsPerPage 10, and suppose 25 titles exist. Load(descriptor) sets 2 and 10 on the collection along with the two sort values, so the result is one page, presumably of no more than ten titles. With LoadSorted(descriptor) the same two sort values are set, but neither 2 nor 10 reaches the collection. It loads with whatever page settings a fresh instance has, and its RowCount goes back to the descriptor.

What a fresh instance does about paging is decided in the business layer. It probably means no paging, since the filter-only Load already relies on those defaults, but that is worth checking before anyone treats LoadSorted as a promise of every row. I therefore word the comments as leaving paging at the collection's defaults, which is exactly what the code does, and avoid claiming more. Setting a huge RowsPerPage myself would be a guess about how the collection reads that number, and about whether pages start at zero or one.

I consider a flag on the existing method and reject it. The filtered Load ends in params object[] args, so a bool placed between the filter and the arguments would compete with calls that already pass a bool as their first filter argument. Those calls could silently bind to the new signature and lose an argument. A separate method name leaves overload resolution for Load completely alone.

Another route is to treat some page value in the descriptor, say zero rows per page, as a request to skip paging. That would alter what Load does for callers who pass that value today, because at present it is copied straight through. It would also hide the choice in data instead of showing it at the call. I prefer the caller to say what it wants by the method it picks.

There are two forms because Load with a descriptor has two: one without a filter and one with a filter plus arguments. Offering only the first would leave a caller who narrows by name with the same problem. The filtered form converts the filter with the same cast to UserTitleCollection.Filter that Load uses and passes args on unchanged, so a filter value means the same thing in both methods.

To copy only the order, I split the sort half out of SetLoadParameters into SetSortParameters. SetLoadParameters calls that first and then sets PageNumber and RowsPerPage, so the four assignments for the existing overloads happen in the same sequence with the same values. LoadSorted calls only the sort half. If another sort setting ever appears on the descriptor, there is one place to add it and both methods follow.

The second shared piece is what happens after the settings are in place. Both descriptor overloads of Load currently spell out the same steps: call Load on the collection, copy RowCount and return the filled list on success, or set RowCount to 0 and return null on failure. Two more methods would bring that to four copies. I move the steps into LoadAndReport and let all four use it, which also guarantees that LoadSorted reports failure in the same manner as Load.

For an existing call nothing observable moves. When the collection loads and has RowCount 25, the descriptor gets 25 and the caller gets the list; when it fails, the descriptor gets 0 and the caller gets null. LoadSorted gives those same two outcomes. A caller must still tell null apart from a successful result, as with Load today, and I do not soften that here because the two methods should be interchangeable in that respect.

One subtle point is that LoadSorted ignores the page settings without touching them. The descriptor keeps its PageNumber and RowsPerPage, so the same object can be used for a paged Load afterwards. Only RowCount is written, and it is overwritten by each call, so a caller who uses one descriptor for both should read the count after the call it belongs to. The comments need to follow as well: the file summary should mention the new pair, and the note on the filter-only Load can point to the counterpart that does honour an order.

Tests should pin down three things. Given a descriptor with a page smaller than the number of titles, LoadSorted should return the titles in the requested order, not limited to that page, provided the collection's defaults are indeed unpaged. Its RowCount should be the collection's count after success and 0 alongside a null result after failure, and the descriptor's page values should be unchanged. Finally, Load with the same descriptor should still return just the requested page, with and without a filter, which guards the split of SetLoadParameters.

@@ -2,7 +2,9 @@
  * Loads user titles from the business-layer UserTitleCollection and returns them as SlUserTitle
  * items. Two Load overloads take an SlObjectCollectionDescriptor, copy its sort and paging
  * settings onto a new collection and report RowCount back; a third takes only a filter and reports
- * nothing. The filter is mapped onto the business-layer enum by number. On failure null is
+ * nothing. Two LoadSorted overloads also take a descriptor and report RowCount back, but copy only
+ * its sort settings and leave paging at the collection's defaults. The filter is mapped onto the
+ * business-layer enum by number. On failure null is
  * returned.
  */
 using System.Collections.Generic;
@@ -37,35 +39,20 @@
         {
             var reasons = new UserTitleCollection();
             SetLoadParameters(descriptor, reasons);
-            if (reasons.Load())
-            {
-                descriptor.RowCount = reasons.RowCount;
-                return FillList(reasons);
-            }
-
-            descriptor.RowCount = 0;
-
-            return null;
+            return LoadAndReport(descriptor, reasons);
         }
 
         public static IEnumerable<SlUserTitle> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
             var reasons = new UserTitleCollection((UserTitleCollection.Filter)filter, args);
             SetLoadParameters(descriptor, reasons);
-            if (reasons.Load())
-            {
-                descriptor.RowCount = reasons.RowCount;
-                return FillList(reasons);
-            }
-
-            descriptor.RowCount = 0;
-
-            return null;
+            return LoadAndReport(descriptor, reasons);
         }
 
         /// <summary>
         /// No descriptor is involved, so ordering and paging stay at whatever the new collection
-        /// defaults to and no row count is reported.
+        /// defaults to and no row count is reported. LoadSorted is the counterpart that takes the
+        /// order from a descriptor and reports the row count.
         /// </summary>
         public static IEnumerable<SlUserTitle> Load(Filter filter, params object[] args)
         {
@@ -80,6 +67,29 @@
 
         #endregion
 
+        #region LoadSorted
+
+        /// <summary>
+        /// Uses the descriptor's order but not its page: PageNumber and RowsPerPage are ignored and
+        /// paging stays at the new collection's defaults. RowCount and failure are reported as in
+        /// Load.
+        /// </summary>
+        public static IEnumerable<SlUserTitle> LoadSorted(SlObjectCollectionDescriptor descriptor)
+        {
+            var reasons = new UserTitleCollection();
+            SetSortParameters(descriptor, reasons);
+            return LoadAndReport(descriptor, reasons);
+        }
+
+        public static IEnumerable<SlUserTitle> LoadSorted(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var reasons = new UserTitleCollection((UserTitleCollection.Filter)filter, args);
+            SetSortParameters(descriptor, reasons);
+            return LoadAndReport(descriptor, reasons);
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -88,10 +98,35 @@
         /// </summary>
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, UserTitleCollection reasons)
         {
+            SetSortParameters(descriptor, reasons);
+            reasons.PageNumber = descriptor.PageNumber;
+            reasons.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Copies only the order, leaving the page settings of the new collection alone.
+        /// </summary>
+        private static void SetSortParameters(SlObjectCollectionDescriptor descriptor, UserTitleCollection reasons)
+        {
             reasons.OrderBy = descriptor.OrderBy;
             reasons.OrderDirection = descriptor.OrderDirection;
-            reasons.PageNumber = descriptor.PageNumber;
-            reasons.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Loads the prepared collection. Success sets RowCount and returns a new list; failure
+        /// sets RowCount to 0 and returns null.
+        /// </summary>
+        private static IEnumerable<SlUserTitle> LoadAndReport(SlObjectCollectionDescriptor descriptor, UserTitleCollection reasons)
+        {
+            if (reasons.Load())
+            {
+                descriptor.RowCount = reasons.RowCount;
+                return FillList(reasons);
+            }
+
+            descriptor.RowCount = 0;
+
+            return null;
         }
 
         #endregion
